The eastern neighborhood chunk writes out the whole CharacterManager.Spawn argument list once for each of its two characters. The few values that differ are buried among dozens of identical placeholders, so changing a line of dialogue or adding another resident means counting positions by hand. Make each character's definition show only what sets it apart, with the common arguments stated once. Both characters must appear exactly as they do today: same dialogue, anchors, offsets and facing.

GenerateCharacters makes two calls to CharacterManager.Spawn, and each spells out the full positional list. Going through them side by side, the only things that vary are the recipe, offset and look locals, the anchor name and the dialogue strings. Everything else is the same in both: the run of empty strings and nulls at the start, the six empty strings after the greeting, the chunk name in two positions, and the long tail of zeros, flags and vectors. The cause of the awkwardness is that the file has no notion of a resident, only of a raw spawn call.

That matters because the arguments are positional and mostly of the same type. A dialogue string placed one slot too far left or right still compiles, since its neighbours are strings as well, and the mistake would only show up in the game. The second character makes this concrete: its shorter conversation is expressed by two more empty strings in the middle of a row of empty strings, which is easy to misread.

I want one private method in this class that owns the complete argument list and takes just the varying values: recipe, anchor, offset, look and three Portuguese/English pairs. Named arguments on the existing calls would be another route, but they depend on the parameter names and defaults declared by CharacterManager, which I would have to check, and they would still leave the common values written twice. A table of residents with a loop is more machinery than two characters justify. I keep the three locals and their reassignment, because the comments beside them explain the positions and stay correct that way.

Take the character at "Corner". Today its call passes offset (8, 0, 0), look Vector3.back, and three filled pairs: the greeting, the malaria lines and the alligators and hippos lines. Under the new method the same pairs land in the same slots, with the same six empty strings between the greeting and the second pair. For the character at "EastStreet", offset is (-3, 0, -3) and look is Vector3.forward; only the greeting and the glass comparison are filled, and the third pair is string.Empty twice, exactly what those slots receive now.

I make the third pair mandatory instead of optional. Passing string.Empty openly matches how the file already says that nothing goes here, and it keeps an accidentally forgotten translation from compiling quietly. The chunk name stays inside the method, since every resident here belongs to this chunk; other code refers to the chunk by that same "HousesDesertSide" string, so I leave the spelling alone. The bare braces around each call serve no purpose once the call is short, so they go. The header comment describes each call as passing the chunk name and the leftover arguments, which stops being true, so it has to be reworded.

The order of the two spawns also stays: "Corner" first, then "EastStreet". A test should pin down that two characters are requested in that order, with their recipes, anchors, offsets, facing and dialogue in the present slots, and that the third pair of the second character is empty. CharacterManager.Spawn is a static call, so such a check probably needs a running scene; failing that, comparing the argument positions one by one is the review that counts.

@@ -1,9 +1,9 @@
 /*
  * Defines the scenario chunk for the eastern neighborhood: a title in Portuguese and English, and
- * a GenerateCharacters override that spawns two characters through CharacterManager.Spawn. Each
- * call passes a recipe name, Portuguese/English dialogue pairs, an anchor name with the chunk
- * name, a position offset and a facing direction, and leaves the remaining arguments empty, null
- * or default. The two calls share the recipe, offset and look locals, which are reassigned between
+ * a GenerateCharacters override that spawns two characters through SpawnResident. Each call passes
+ * a recipe name, an anchor name, a position offset, a facing direction and Portuguese/English
+ * dialogue pairs; SpawnResident fills in the chunk name and all other CharacterManager.Spawn
+ * arguments. The two calls share the recipe, offset and look locals, which are reassigned between
  * them.
  */
 using System.Linq;
@@ -26,16 +26,10 @@
         // look turns this character toward Vector3.back.
         Vector3 offset = Vector3.right * 8f;
         Vector3 look = Vector3.back;
-        {
-            CharacterManager.Spawn(null, string.Empty, recipe, string.Empty, string.Empty, string.Empty, string.Empty, null, string.Empty, null, string.Empty, string.Empty, null, null, null, null, null, null,
-      "Eu estudo na Per Ankh Casa da Vida!", "I study in Per Ankh House of Life!", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-      "Lá curamos pessoas com malária e outras doenças causadas pelo rio",
-      "There we heal people with malaria and other diseases from the river!",
-      "Também ajudamos pessoas atacadas por jacarés e hipopótamos!",
-      "We also help people attacked by alligators and hippos!", string.Empty, string.Empty, default(Vector3),
-      null, string.Empty, "Corner", "HousesDesertSide", string.Empty, string.Empty, string.Empty, default(Vector3), string.Empty, string.Empty, string.Empty, -1, false, string.Empty,
-      string.Empty, string.Empty, string.Empty, false, offset, default(Vector2), 0f, 0f, 0f, null, look, false, true, true, 1f, true, new Vector3(), "HousesDesertSide", null, string.Empty, false, new Vector3(), 1f, false, false);
-        };
+        SpawnResident(recipe, "Corner", offset, look,
+            "Eu estudo na Per Ankh Casa da Vida!", "I study in Per Ankh House of Life!",
+            "Lá curamos pessoas com malária e outras doenças causadas pelo rio", "There we heal people with malaria and other diseases from the river!",
+            "Também ajudamos pessoas atacadas por jacarés e hipopótamos!", "We also help people attacked by alligators and hippos!");
         // recipe, offset and look are reused for the second character, so each must be reassigned
         // before the next spawn call.
         recipe = "HebrewWoman";
@@ -43,14 +37,22 @@
         // look flips to Vector3.forward so this character faces the opposite way from the first.
         offset = Vector3.back * 3f + Vector3.left * 3f;
         look = Vector3.forward;
-        {
-            CharacterManager.Spawn(null, string.Empty, recipe, string.Empty, string.Empty, string.Empty, string.Empty, null, string.Empty, null, string.Empty, string.Empty, null, null, null, null, null, null,
-      "Quer comprar um vaso de Faiança?",
-      "I am selling Faience Vase!", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-      "Faiança é parecido com vidro, tem sílica e lima no meio!",
-      "Faience is similar to glass made of silica and lime!", string.Empty, string.Empty, string.Empty, string.Empty, default(Vector3),
-      null, string.Empty, "EastStreet", "HousesDesertSide", string.Empty, string.Empty, string.Empty, default(Vector3), string.Empty, string.Empty, string.Empty, -1, false, string.Empty,
-      string.Empty, string.Empty, string.Empty, false, offset, default(Vector2), 0f, 0f, 0f, null, look, false, true, true, 1f, true, new Vector3(), "HousesDesertSide", null, string.Empty, false, new Vector3(), 1f, false, false);
-        };
+        SpawnResident(recipe, "EastStreet", offset, look,
+            "Quer comprar um vaso de Faiança?", "I am selling Faience Vase!",
+            "Faiança é parecido com vidro, tem sílica e lima no meio!", "Faience is similar to glass made of silica and lime!", string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Spawns one resident at an anchor of this chunk. Dialogue comes in Portuguese/English pairs,
+    /// and a pair the resident does not need is passed as string.Empty.
+    /// </summary>
+    private static void SpawnResident(string recipe, string anchor, Vector3 offset, Vector3 look,
+        string greetingPt, string greetingEn, string secondPt, string secondEn, string thirdPt, string thirdEn)
+    {
+        CharacterManager.Spawn(null, string.Empty, recipe, string.Empty, string.Empty, string.Empty, string.Empty, null, string.Empty, null, string.Empty, string.Empty, null, null, null, null, null, null,
+            greetingPt, greetingEn, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+            secondPt, secondEn, thirdPt, thirdEn, string.Empty, string.Empty, default(Vector3),
+            null, string.Empty, anchor, "HousesDesertSide", string.Empty, string.Empty, string.Empty, default(Vector3), string.Empty, string.Empty, string.Empty, -1, false, string.Empty,
+            string.Empty, string.Empty, string.Empty, false, offset, default(Vector2), 0f, 0f, 0f, null, look, false, true, true, 1f, true, new Vector3(), "HousesDesertSide", null, string.Empty, false, new Vector3(), 1f, false, false);
     }
 }
